The diagnostics menu is harder to maintain than it should be. Where a button is added, nothing says which window it opens. That is written in a separate handler further down, and the six handlers do the same thing apart from one window name. Adding or checking a diagnostics entry means matching up two distant places. Please rework the screen so that each entry's destination can be read where the entry is declared, without the repeated handlers. Users must notice no difference: same buttons, same conditions, same order, same windows opened.

The diagnostics menu is a list of buttons that each bring one window to the front. AddMenuButtons registers them through iMenuButtons.Add, which takes two strings and something to call on a click. For the six diagnostics entries that something is a private method such as OnGpsButtonClicked or OnVersionButtonClicked, and each of those holds a single statement: TaxiDataSource.Current.WindowManager.BringToFront with a literal window name.

So the one interesting fact about an entry, the window it leads to, is missing from the line that declares it. I have to carry the handler name down to the private region and read the body there. The comments do not shorten that trip: five of the six say only "Called when [...] button clicked", which repeats the method name and leaves the destination out. Only the version handler says what it shows.

The names do not let me guess the destination either. The GPS entry opens "GpsInfoScreen", the stats entry opens "TxStatsScreen", the meter entry opens "MeterDiagnostics", and the transactions entry opens "ExternalCreditCardTransactionScreen". There is no single pattern, so a wrong pairing would look perfectly normal at the place where the button is added. That is the practical reason to put the two facts side by side.

The shape I want is one small private method that takes a window name and brings that window to the front, with each entry passing a short lambda that calls it with its own literal. I call it ShowDiagnosticsWindow. All six bodies collapse into it, and every declaration then reads as button, then destination. A new diagnostics page would need one line and no new method.

I considered deriving the window name from the button's own strings, for example by swapping a "Button" ending for "Screen". The irregular names rule that out: "MeterButton" would give "MeterScreen", while the window is "MeterDiagnostics". Any rule would need exceptions for most entries, and the exceptions would hide the destination again. Explicit literals are longer but can be searched for and cannot drift.

A table of entries that a loop walks through is another option. It fits badly here because the entries are not uniform: three sit behind the GPS feature check, one behind UsingMeter, one behind UseExternalCardHandler, and the version entry has no condition at all. A table would have to carry those conditions as well, which is more machinery than six declarations deserve. Keeping the plain if statements also keeps the order of the buttons obvious.

I could also wrap iMenuButtons.Add in a helper that takes both strings and the window name. That would force me to name the two strings, and their exact roles belong to the button collection, not to this screen. Leaving the Add calls as they are and changing only the third argument avoids inventing a meaning for them, and the home and back buttons keep being added through the same call as everything else.

Timing is the point that needs care. Today TaxiDataSource.Current and its WindowManager are looked up inside the handler, so only when somebody taps the button. The menu is probably built while the screen is being constructed, when the window manager may not be ready. Because the lookup sits inside ShowDiagnosticsWindow, and that method runs only when the lambda is invoked, it still happens at the click. I want the comment on AddMenuButtons to say so, since fetching the manager once up front would be a tempting tidy-up.

Take the meter entry with UsingMeter true. Under the present code a tap runs OnMeterButtonClicked, which calls BringToFront with "MeterDiagnostics". Under the new code the tap runs the lambda, which passes "MeterDiagnostics" to ShowDiagnosticsWindow, which makes the same BringToFront call with the same value. With UsingMeter false the entry is not added, before or after. The transactions entry works the same way with UseExternalCardHandler and "ExternalCreditCardTransactionScreen".

The lambdas should fit wherever the handlers fit today. Each handler is a method with no parameters and no result, and a parameterless lambda around a void call converts to the same kind of delegate. Every lambda uses only a constant string, so there is no captured variable that could change between building the menu and tapping a button. The shared method can be static because it touches nothing on the instance.

For the rest of the program nothing moves. The main window creates this screen with its parameterless constructor and the settings screen brings it forward by the name "DiagnosticsScreen"; neither depends on the handlers, which are all private. The strings given to iMenuButtons.Add stay exactly as they are, which matters because text or layout resources are probably looked up by them. I also leave the GPRS and stats entries under the GPS check: whether they belong there is a separate question, and moving them would change what users see.

A test should pin the pairing of entry and window. With the GPS feature, the meter and the external card handler all enabled, invoking each diagnostics entry should bring forward "GpsInfoScreen", "GprsInfoScreen", "TxStatsScreen", "MeterDiagnostics", "ExternalCreditCardTransactionScreen" and "VersionScreen", in that order of declaration. With all three disabled, only the version entry should remain beside the system buttons. It is also worth asserting that building the menu brings no window forward by itself, which would catch a destination being opened while the entry is added instead of on the click.

@@ -6,7 +6,9 @@
 namespace Zaltelio.UI.Application.Menus
 {
 	/// <summary>
-	/// Implements a Diagnostics menu screen
+	/// Implements a Diagnostics menu screen.
+	/// Apart from the home and back buttons, every button opens one window,
+	/// and that window is named where the button is added.
 	/// </summary>
 	internal class DiagnosticsScreen : BaseMenuScreen
 	{
@@ -27,7 +29,10 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Add the menu buttons
+		/// Add the menu buttons.
+		/// Each diagnostics button states the name of the window it opens. The window
+		/// manager is only looked up when the button is clicked, not while the menu
+		/// is being built.
 		/// </summary>
 		protected override void AddMenuButtons()
 		{
@@ -36,22 +41,22 @@
 			iMenuButtons.Add( "BackButton", "BackButton", OnBackButtonClicked );
             if (Configuration.Current.Misc.IsFeatureAvailable(Parameters.Feature.Gps))
             {
-                iMenuButtons.Add("DiagnosticsScreen.GpsButton", "DiagnosticsScreen.GpsButton", OnGpsButtonClicked);
-                iMenuButtons.Add("DiagnosticsScreen.GprsButton", "DiagnosticsScreen.GprsButton", OnGprsButtonClicked);
-                iMenuButtons.Add("DiagnosticsScreen.TxStatsButton", "DiagnosticsScreen.TxStatsButton", OnTxStatsButtonClicked);
+                iMenuButtons.Add("DiagnosticsScreen.GpsButton", "DiagnosticsScreen.GpsButton", () => ShowDiagnosticsWindow("GpsInfoScreen"));
+                iMenuButtons.Add("DiagnosticsScreen.GprsButton", "DiagnosticsScreen.GprsButton", () => ShowDiagnosticsWindow("GprsInfoScreen"));
+                iMenuButtons.Add("DiagnosticsScreen.TxStatsButton", "DiagnosticsScreen.TxStatsButton", () => ShowDiagnosticsWindow("TxStatsScreen"));
             }
 
 			if( Configuration.Current.Meter.UsingMeter )
 			{
-				iMenuButtons.Add( "MainMenuScreen.MeterButton", "MeterButton", OnMeterButtonClicked );
+				iMenuButtons.Add( "MainMenuScreen.MeterButton", "MeterButton", () => ShowDiagnosticsWindow( "MeterDiagnostics" ) );
 			}
 
 			if( Configuration.Current.Swipe.UseExternalCardHandler )
 			{
-				iMenuButtons.Add( "DiagnosticsScreen.TransactionsButton", "TransactionsButton", OnTransactionsButtonClicked );				
+				iMenuButtons.Add( "DiagnosticsScreen.TransactionsButton", "TransactionsButton", () => ShowDiagnosticsWindow( "ExternalCreditCardTransactionScreen" ) );
 			}
 
-            iMenuButtons.Add("DiagnosticsScreen.VersionButton", "DiagnosticsScreen.VersionButton", OnVersionButtonClicked);
+            iMenuButtons.Add("DiagnosticsScreen.VersionButton", "DiagnosticsScreen.VersionButton", () => ShowDiagnosticsWindow("VersionScreen"));
 		}
 
 		#endregion
@@ -59,51 +64,12 @@
 		#region Private methods
 
 		/// <summary>
-		/// Called when [gps button clicked].
+		/// Bring the window opened by a diagnostics button to the front.
 		/// </summary>
-		private void OnGpsButtonClicked()
+		/// <param name="windowName">The name of the window to show.</param>
+		private static void ShowDiagnosticsWindow( string windowName )
 		{
-			TaxiDataSource.Current.WindowManager.BringToFront( "GpsInfoScreen" );
-		}
-
-        /// <summary>
-        /// Called when [gprs button clicked].
-        /// </summary>
-        private void OnGprsButtonClicked()
-        {
-            TaxiDataSource.Current.WindowManager.BringToFront("GprsInfoScreen");
-        }
-
-        /// <summary>
-        /// Called when [tx stats button clicked].
-        /// </summary>
-        private void OnTxStatsButtonClicked()
-        {
-            TaxiDataSource.Current.WindowManager.BringToFront("TxStatsScreen");
-        }
-
-		/// <summary>
-		/// Called when [meter button clicked].
-		/// </summary>
-		private void OnMeterButtonClicked()
-		{
-			TaxiDataSource.Current.WindowManager.BringToFront( "MeterDiagnostics" );
-		}
-
-		/// <summary>
-		/// Called when [transactions button clicked].
-		/// </summary>
-		private void OnTransactionsButtonClicked()
-		{           
-			TaxiDataSource.Current.WindowManager.BringToFront( "ExternalCreditCardTransactionScreen" );
-		}
-
-		/// <summary>
-		/// Show the version information screen.
-		/// </summary>
-		private void OnVersionButtonClicked()
-		{
-			TaxiDataSource.Current.WindowManager.BringToFront( "VersionScreen" );
+			TaxiDataSource.Current.WindowManager.BringToFront( windowName );
 		}
 
 		#endregion
